Lot draws and item enhancement fail when the server writes a whole amount with a decimal point or an exponent. A reply giving the gold paid as 1200.0 instead of 1200 cannot be turned into a response, although the value is a perfectly good integer. By then the server has probably already carried out the draw or the enhancement, so the player loses sight of a result that exists. Both calls should accept any whole number that fits an int, however it is written. Fractions, out-of-range numbers, missing values and non-numbers must go on failing as they do now.

The DrawLot builder reads lotteryProbabilityUpCoefficient, normalGold, rareGold and drewAt by casting the looked-up JsonData straight to int, and Enhance does the same with paymentGold. That cast looks like a numeric conversion, but it is LitJson's own explicit operator, and that operator is strict: it hands back the stored int only if the node was parsed as an int, and otherwise throws InvalidCastException.

The kind of a node is settled by how the number is spelled, not by its value. LitJson parses a number containing a decimal point or an exponent as a double, so 1200 and 1200.0 arrive as different kinds. A server that multiplies a price by a rate can easily write the second form. The fields that look most exposed are paymentGold and the probability coefficient, but the two balances and the timestamp go through the same cast and deserve the same treatment.

Take an Enhance reply with paymentGold written as 1200.0. Today the node is a double, the cast throws while the EnhanceResponse is being filled, and the caller gets neither ItemInfo nor Goodness, even though both may be fine. With the new reading, the double 1200.0 equals its own floor, lies inside the int range, and becomes 1200. If the same reply says 1200, the node is already an int, and the existing conversion returns 1200 both before and after.

I want the leniency to stop at whole values. Casting any double to int would be shorter, but it would turn a coefficient of 1.5 into 1 without a word, and a wrong figure that looks valid is worse than a failure. So ReadWholeNumber checks that the number equals System.Math.Floor of itself. For 1.5 the floor is 1, the check fails, and the value goes to the strict LitJson cast, which throws exactly as it does today. Changing the response fields to double would avoid the question, but it would alter types that other code probably relies on.

Range needs the same care, because an unchecked cast of a large double to int gives a meaningless result in C#. A value such as 3000000000.0 is whole but above int.MaxValue, so it is also passed to the strict cast and still throws. Every int is exactly representable as a double, so comparing against int.MinValue and int.MaxValue is precise at both ends. NaN is never equal to itself and is therefore refused by the floor comparison, and an infinity is refused by the range comparison.

Everything that is not a double keeps its present route. An int, a long, a string or a missing value goes directly to the (int) conversion, with the same outcome as now. I test for null before asking for IsDouble only so that an absent key reaches that same conversion; I am deliberately not inventing a zero for it. A gold balance of zero shown because the server left out a key would mislead the player, and whether any of these fields may be absent is a separate decision.

The helper sits between DrawLot and Enhance, since those are the two methods that use it, and it is private and static because it needs nothing from the instance. It takes the JsonData node rather than a key, so the lookups stay in the builders with their key strings untouched. The comment above the DrawLot builder says the numeric fields are read with explicit int conversions, which stops being accurate, so it has to describe the new rule. Nothing in the request bodies or the reply keys is affected.

A test should feed DrawLot a reply where all four numbers are written with a trailing .0 and check the resulting ints, then do the same for paymentGold in Enhance. It should also cover 1e3 giving 1000, a negative whole number, and both ends of the int range. On the refusing side, 1.5, 3000000000.0, a quoted number and a missing key should each fail the way they do with the plain cast. How ParseResponse passes such a failure on still has to be checked before asserting on the error handler.

@@ -533,8 +533,8 @@
 			}
 
 			// The builder maps the reply's objects and lists through their Create and CreateList
-			// helpers. The numeric fields, including drewAt, are read with explicit int
-			// conversions from JsonData.
+			// helpers. The numeric fields, including drewAt, are read through ReadWholeNumber, so a
+			// whole value is accepted whether the reply writes it as 100 or as 100.0.
 			ParseResponse("DrawLot", recivedText, jsonData =>
 				{
 					return new DrawLotResponse
@@ -546,15 +546,41 @@
 						PresentItemInfos = ItemInfo.CreateList(jsonData.GetValueOrDefault("presentItemInfos")),
 						StackedItemInfos = StackedItemInfo.CreateList(jsonData.GetValueOrDefault("stackedItemInfos")),
 						TutorialProgressions = TutorialProgression.CreateList(jsonData.GetValueOrDefault("tutorialProgressions")),
-						LotteryProbabilityUpCoefficient = (int)jsonData.GetValueOrDefault("lotteryProbabilityUpCoefficient"),
-						NormalGold = (int)jsonData.GetValueOrDefault("normalGold"),
-						RareGold = (int)jsonData.GetValueOrDefault("rareGold"),
-						DrewAt = (int)jsonData.GetValueOrDefault("drewAt")
-					};
-				},
-				success,
-				error
-								   );
+						LotteryProbabilityUpCoefficient = ReadWholeNumber(jsonData.GetValueOrDefault("lotteryProbabilityUpCoefficient")),
+						NormalGold = ReadWholeNumber(jsonData.GetValueOrDefault("normalGold")),
+						RareGold = ReadWholeNumber(jsonData.GetValueOrDefault("rareGold")),
+						DrewAt = ReadWholeNumber(jsonData.GetValueOrDefault("drewAt"))
+					};
+				},
+				success,
+				error
+								   );
+		}
+
+		/// <summary>
+		/// Reads a reply number as an int. LitJson parses a number written with a decimal point or
+		/// an exponent as a double, and its int conversion refuses a double even when the value is
+		/// whole, so whole doubles are converted here.
+		/// </summary>
+		/// <param name="value">Number taken from the reply</param>
+		private static int ReadWholeNumber(JsonData value)
+		{
+			// Anything but a double, a missing value included, is left to LitJson's own conversion.
+			if (value == null || !value.IsDouble)
+			{
+				return (int)value;
+			}
+
+			var number = (double)value;
+
+			// A fraction or a number outside the int range has no exact int value; LitJson's
+			// conversion throws for it, which is better than returning a wrong amount.
+			if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return (int)value;
+			}
+
+			return (int)number;
 		}
 
 		/// <summary>
@@ -594,7 +620,7 @@
 					return new EnhanceResponse
 					{
 						ItemInfo = ItemInfo.Create(jsonData.GetValueOrDefault("itemInfo")),
-						PaymentGold = (int)jsonData.GetValueOrDefault("paymentGold"),
+						PaymentGold = ReadWholeNumber(jsonData.GetValueOrDefault("paymentGold")),
 						Goodness = (string)jsonData.GetValueOrDefault("goodness")
 					};
 				},
